Every tap on the rate-us panel replays the tween of every star, including stars already in the right state, and all of them move in the same frame. Going from three stars to four therefore makes the whole row twitch. Only stars that really change should animate, one after another with a short pause designers can tune, and the emoticon should step along with them. A new tap midway carries on from what is on screen, and a panel hidden midway finishes when shown again. Description, submit button, tracking and rating callbacks still react immediately, and opening still resets to zero.

The star row is redrawn by UpdateStars, which walks all of starFills and plays a tween on each position: the in tween when the index is below _starsSelected, the out tween otherwise. It has no idea what the row looked like a moment earlier. The only state is the selected count, and OnStarClick has already overwritten that by the time the redraw runs, so the method cannot tell a star that changes from one that does not.

Take a row of five stars showing three, and a tap on the fourth. The present loop plays starInAnimations 0, 1, 2 and 3 and starOutAnimations 4, all in one frame. Only index 3 has anything to say. The other four tweens replay on stars that are already filled or already empty, so the user probably sees the whole row jump for a change of one star. Tapping the same rating twice is worse still, because nothing changes and all five tweens run.

The missing piece is a record of what is on screen, separate from what is selected. I add _starsShown for that. The selected count remains the truth for the description, the button and the rating itself, while the shown count only tracks which tweens have been started. Once the two are separate, the work left to do is simply the gap between them.

With that gap known, I could play just the differing tweens in a single loop and stop there. That cures the twitch but leaves a jump from zero to five as one block, which is a poor use of having a tween per star. Walking the gap one star at a time costs little more, because the step is the same operation either way, and it gives the row a direction: filling runs left to right, emptying runs right to left.

A step upwards plays starInAnimations at the shown count and then increments it. A step downwards decrements first and then plays starOutAnimations at the new value. The order matters because the shown count is a count and not an index: with four shown, the last filled star is index 3. For the tap from three to four the new code plays starInAnimations[3] and nothing else.

The other direction is worth following too. From five down to two, the present loop plays the in tween on 0 and 1 and the out tween on 2, 3 and 4 together. The new sweep plays the out tween on 4, then 3, then 2, pausing between them, and leaves 0 and 1 alone. The shown count goes 4, 3, 2 and the loop ends.

The emoticon belongs in the same sweep. It is chosen by comparing its index with the star count, so if it stayed tied to the selected count it would show the final face while the row was still on its way. Passing the count into UpdateEmoticons lets each step show the face for the stars currently lit. In the five to two case the faces are elements 4, 3 and 2. The description stays tied to the selection, since flicking through sentences at that speed would be unreadable.

A coroutine is the natural carrier, as the class is already a MonoBehaviour. I considered delaying through the tweens themselves, but the only thing these lines do with TweenAnimation is call PlayTween, and I do not want to rest the timing on settings I would have to guess at. I wait in real time, because a rating dialog may well be shown while the game is paused by time scale. The pause is a serialized field starting at 0.08 seconds, so zero to five takes four pauses, about a third of a second. A value of zero or below skips the wait and the whole gap closes in one go.

Taps can arrive faster than the sweep finishes. Each new sweep stops the previous one and starts from _starsShown, which is always what has been played so far. If someone taps five and then two while three stars are lit, the row simply turns round and empties index 2. Two sweeps never compete for the same stars, and no correction pass is needed afterwards.

Low ratings need care. The header comment says that one to three stars invoke the negative callback, and that happens in the same click, after the sweep has begun. That handler lives in the popup and probably moves the user elsewhere, possibly hiding this panel. Unity ends coroutines when their game object is deactivated, which would strand the row partway. Since the shown count survives, OnEnable can compare it with the target and pick up the remainder. It still has to be checked that the tweens accept being played at that moment. Starting a coroutine on an inactive object is an error in Unity, so StartStarSweep returns early there and leaves the rest to OnEnable.

I thought about holding the callback back until the last star lands, so that a low rating always gets its full sweep. I decide against it. It would change when the popup hears about a rating and would open a window in which the submit button still reflects the old choice. Keeping UpdateDescription, UpdateButtonState and AnimatePopup in UpdateVisuals means all of them still run within the click, and a second tap on the same rating still goes through them even though no star moves.

Initialise is different from a tap. RateUsPopup calls it to set the panel up, possibly before the panel is active, so it must not depend on a coroutine. There I stop any running sweep, set the shown count to zero, play the out tween on every star and show the unrated face. That is what the present loop does at zero stars, and it is right to be thorough here, because nothing guarantees how the prefab was saved or how an earlier use ended. The signature is unchanged, so the popup's call is unaffected.

The present loop is bounded by starFills.Length, so an out-of-range argument wired in the inspector cannot overrun the animation arrays. I keep that protection by clamping the target between zero and that length. One consequence is that the face now follows the clamped count, so starFills needs an entry for each star that can be tapped, and I say so next to the clamp. The rule that both animation arrays are at least as long as starFills still holds and keeps its comment.

A play-mode test should pin down which tweens run and in which order: three to four plays exactly one in tween, five to two plays three out tweens from the right, and a repeated rating plays none. It should also interrupt a sweep and check that the row settles on the latest choice, deactivate and reactivate the panel midway, call Initialise during a sweep and expect zero stars with no further steps, and confirm that the negative callback fires within the click.

@@ -1,11 +1,13 @@
 /*
  * Drives the star-rating panel inside RateUsPopup. Initialise resets the rating to zero stars.
- * Each star click sends tracking, stores the star count and redraws the stars, emoticon,
+ * Each star click sends tracking, stores the star count, starts a sweep that moves the stars
+ * and emoticon one star at a time from the shown rating to the new one, and redraws the
  * description and submit button. It then routes the rating: 4–5 stars play the popup's in
  * animation and activate submit, while 1–3 stars invoke the negative callback and deactivate
  * submit. Submit passes the current star count to the positive callback.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using WELREREN;
 using TMPro;
@@ -24,8 +26,19 @@
         [SerializeField] private GameObject[] starFills;
         [SerializeField] private TweenAnimation[] starInAnimations;
         [SerializeField] private TweenAnimation[] starOutAnimations;
+        /// <summary>
+        /// Seconds between two stars changing during a sweep. Zero or less changes them all at
+        /// once.
+        /// </summary>
+        [SerializeField] private float starStepDelay = 0.08f;
         
         private int _starsSelected;
+        /// <summary>
+        /// Number of stars currently lit on screen. Trails _starsSelected while a sweep is running
+        /// and keeps its value when the panel is hidden midway.
+        /// </summary>
+        private int _starsShown;
+        private Coroutine _starSweep;
         private Action<int> _handleNegativeStarsSelection;
         private Action<int> _onPositiveFeedback;
         /// <summary>
@@ -41,6 +54,13 @@
             { 5, "Thank you so much!"}
         };
         private RateUsPopup _rateUsPopup;
+
+        private void OnEnable()
+        {
+            // Deactivating the panel ends a running sweep, so play whatever it left undone.
+            if (_starsShown != GetTargetStars())
+                StartStarSweep();
+        }
         
         public void Initialise(Action<int> onNegativeFeedback, Action<int> onPositiveFeedback, RateUsPopup rateUsPopup)
         {
@@ -48,6 +68,7 @@
             _handleNegativeStarsSelection = onNegativeFeedback;
             _onPositiveFeedback = onPositiveFeedback;
             _starsSelected = 0;
+            ResetStars();
             UpdateVisuals();
         }
 
@@ -60,13 +81,12 @@
             SendTracking(Constants.TRACK_RATE_US, "click", _rateUsPopup.GetAppearanceNumber().ToString(),
                 index.ToString());
             _starsSelected = index;
+            StartStarSweep();
             UpdateVisuals();
         }
 
         private void UpdateVisuals()
         {
-            UpdateStars();
-            UpdateEmoticons();
             UpdateDescription();
             UpdateButtonState();
             AnimatePopup();
@@ -89,16 +109,68 @@
             }
         }
 
-        private void UpdateStars()
+        /// <summary>
+        /// Empties every star at once, whatever was shown before. Runs without a coroutine so that
+        /// it also works while the panel is inactive.
+        /// </summary>
+        private void ResetStars()
+        {
+            StopStarSweep();
+            _starsShown = 0;
+            for (var i = 0; i < starFills.Length; i++)
+                starOutAnimations[i].PlayTween();
+            UpdateEmoticons(_starsShown);
+        }
+
+        private void StartStarSweep()
+        {
+            StopStarSweep();
+            // Coroutines cannot start on an inactive object; OnEnable picks the sweep up later.
+            if (!gameObject.activeInHierarchy)
+                return;
+            _starSweep = StartCoroutine(SweepStars(GetTargetStars()));
+        }
+
+        private void StopStarSweep()
+        {
+            if (_starSweep == null)
+                return;
+            StopCoroutine(_starSweep);
+            _starSweep = null;
+        }
+
+        private int GetTargetStars()
+        {
+            // starFills needs one entry per selectable star, as stars and emoticon stop at its
+            // length.
+            return Mathf.Clamp(_starsSelected, 0, starFills.Length);
+        }
+
+        private IEnumerator SweepStars(int targetStars)
+        {
+            while (_starsShown != targetStars)
+            {
+                StepStarTowards(targetStars);
+                UpdateEmoticons(_starsShown);
+
+                if (starStepDelay > 0f && _starsShown != targetStars)
+                    yield return new WaitForSecondsRealtime(starStepDelay);
+            }
+        }
+
+        private void StepStarTowards(int targetStars)
         {
             // starInAnimations and starOutAnimations are indexed by starFills positions, so both
             // must be at least as long as starFills.
-            for (var i = 0; i < starFills.Length; i++)
-            {
-                if (i < _starsSelected)
-                    starInAnimations[i].PlayTween();
-                else
-                    starOutAnimations[i].PlayTween();
+            if (_starsShown < targetStars)
+            {
+                starInAnimations[_starsShown].PlayTween();
+                _starsShown++;
+            }
+            else
+            {
+                _starsShown--;
+                starOutAnimations[_starsShown].PlayTween();
             }
         }
 
@@ -112,13 +184,13 @@
                 submitButton.SetButtonState(ButtonState.Active, "Submit_Active");
         }
 
-        private void UpdateEmoticons()
+        private void UpdateEmoticons(int starCount)
         {
             for (var i = 0; i < imageFeedback.Length; i++)
             {
                 // The emoticon at index equal to the star count is the one shown, so element 0 is
                 // the unrated face and 4 stars shows element 4.
-                imageFeedback[i].SetActive(i == _starsSelected);
+                imageFeedback[i].SetActive(i == starCount);
             }
         }
 
